When one of the startup tests fails, the failure says almost nothing about what went wrong. A bare boolean assertion reports only that false was expected to be true. Indexing the parameter map for an entry that was never loaded ends in a lookup error with no mention of which address was missing. Taking the last main window when none was opened reports an empty sequence. Every failure should name the step that broke: the connection, the window, the timeout, the address or the file path. Someone reading a log from an isolated run can then tell a dead link from a slow read without rerunning the test.

These tests drive the setup guide to its last page and press Finish. Then they check the static state left behind: the comm flag, the device version, the parameter map, the port name and the project files. Half of the checks are bare `Assert.True` or `Assert.False` calls on a boolean. When one fails, xunit prints only that it expected true and got false. In one test, `CGlobal.getCommFlag()`, `Ui.MainWindowShown()` and `Ui.WaitFor(...)` all sit a few lines apart. From the message alone a reader cannot tell whether the connection failed, the main window never appeared, or the full read ran out of time. The tests run one per process and the main windows keep polling the line, so a rerun to find out is costly. The failure text is the main thing anyone will have.

Some checks do not even reach an assertion. `GroupInfo.groupParametersMap[0x0701]` and `groupParametersMap[0x0A01]` index a dictionary directly. If the full read left no entry there, the test dies with a KeyNotFoundException, which is probably a bare "key not present" message. The mismatch in value that the test exists to catch never gets a turn. The save-project test does the same with `Application.OpenForms.OfType<Form_Main>().Last()`. With no main window open, it ends with "Sequence contains no elements", which points at LINQ rather than at Finish. The cast `(CommunicationConfig)formatter.Deserialize(stream)` fails the same way. If the file holds something else, the test reports an InvalidCastException and not what was actually deserialized.

So the job is to make every failure self-describing, without loosening any check. xunit's `Assert.True` and `Assert.False` take a user message as a second argument, so the boolean checks keep their conditions and gain a sentence. That sentence says what was expected at that step. Where it helps, it names the link (`StandInDrive.Link`) or the path involved. The file does not use string interpolation anywhere, so the messages use plain concatenation to stay in its style.

The label-size check joins height and width with `&&`. A failure there cannot say which dimension was short or by how much. I split it into two assertions that still require both conditions, and each message carries the actual and preferred pixel sizes. Take a label 13 px high whose text needs 15 px. Today that reports "Expected: True, Actual: False". Afterwards it reports that label2 is 13 px high but its text needs 15 px. That points straight at the layout.

For the map lookups, I put an `Assert.True(GroupInfo.groupParametersMap.ContainsKey(...))` with a message naming the address just before each indexed `Assert.Equal`. The no-drive test already uses `ContainsKey` on this map, so the call is known to fit. The later equality still runs unchanged when the key exists. For an empty map after a read that finished, the servo test now says there is no entry 0x0701 after the full read, not a dictionary exception. When the key exists but holds 3, `Assert.Equal` still reports expected 5 and actual 3, as today.

For the main window, I considered wrapping `Last()` in a try and rethrowing. Taking `LastOrDefault()` and asserting that the result is not null, with a message saying Finish opened no main window, is simpler. It also stays within what the file already uses from System.Linq. For the deserialized project, `Assert.IsType<CommunicationConfig>(...)` returns the typed object. On failure it reports the actual runtime type, which beats an InvalidCastException. I prefer it to an `as` cast because it works whether CommunicationConfig is a class or a struct. It does require the exact type. The project is written from a CommunicationConfig, so that should hold, but a derived type would now fail where the cast passed.

The file checks in the save test now name the full path they looked for. I pull the project file path into a local so the existence check, its message and the later `File.OpenRead` all use the same string. That removes one repeated `Path.Combine` and keeps the path in the message identical to the one opened.

The timeout messages quote the limits already written in the calls and comments: 20 seconds for the servo's full read and 30 for the inverter's. The inverter's comm-flag message also mentions 9600 baud, because that test's point is connecting at the inverter's rate. In the no-drive test, the `Assert.False(CGlobal.getCommFlag())` message says a connection was reported although no drive was answering. That message is the one that will catch a leaking stand-in process from an earlier test.

`Assert.Equal` calls keep their form, since xunit's Equal already prints expected and actual values. `Assert.NotEmpty(Ui.Messages)` keeps its form as well. I also avoid formatting `Ui.Messages` into a string, because its element type is probably not something I should rely on here.

Nothing a caller depends on changes. These are test methods with the same names and traits, and every condition that passed before still passes. The extra `ContainsKey` checks only turn an exception into an assertion failure, and the split label check asserts exactly what the combined one did. The `IsType` check is the one slightly stricter spot. When all tests pass, behaviour is identical. When something breaks, the log names the connection, window, timeout, address or file that failed.

@@ -29,18 +29,24 @@
                 Assert.Contains(Ui.All(guide).OfType<Label>(), l => l.Text.StartsWith("步骤 4 / 4") && l.Text.EndsWith("通讯设置"));
                 Label baud = Ui.Find<Label>(guide, "label2");
                 // The baud label must be at least its preferred size, so its text is not clipped.
-                Assert.True(baud.Height >= baud.PreferredHeight && baud.Width >= baud.PreferredWidth);
+                Assert.True(baud.Height >= baud.PreferredHeight,
+                    "label2 is " + baud.Height + " px high but its text needs " + baud.PreferredHeight + " px");
+                Assert.True(baud.Width >= baud.PreferredWidth,
+                    "label2 is " + baud.Width + " px wide but its text needs " + baud.PreferredWidth + " px");
                 Ui.Finish(guide);
 
-                Assert.True(CGlobal.getCommFlag());
+                Assert.True(CGlobal.getCommFlag(), "Finish did not connect to the stand-in servo on " + StandInDrive.Link);
                 Assert.Equal(1, CGlobal.guideIsFinshFlag);
-                Assert.False(guide.Visible);
+                Assert.False(guide.Visible, "the guide is still visible after Finish");
                 Assert.Equal(105, DeviceItem.m_version.appVer);
-                Assert.True(Ui.MainWindowShown());
+                Assert.True(Ui.MainWindowShown(), "Finish did not show the main window");
                 // Pumps messages for up to 20 seconds until the main window's first full parameter
                 // read is done.
-                Assert.True(Ui.WaitFor(() => Form_Main.FullReadParaFinishFlag, 20000));
+                Assert.True(Ui.WaitFor(() => Form_Main.FullReadParaFinishFlag, 20000),
+                    "the main window's first full parameter read did not finish within 20 seconds");
                 // After the full read, the map's entry 0x0701 must hold the drive's value 5.
+                Assert.True(GroupInfo.groupParametersMap.ContainsKey(0x0701),
+                    "the parameter map has no entry 0x0701 after the full read");
                 Assert.Equal(5, GroupInfo.groupParametersMap[0x0701].Value.u16_value[0]);
                 Assert.Equal(StandInDrive.Link, CommunicationTest.E_portName);
             }
@@ -57,10 +63,13 @@
                 // The inverter is expected on a 9600 line, and its version 730 matches the V730
                 // workbook.
                 Assert.Equal(9600, Form_GuidePage4.comm.BaudRate);
-                Assert.True(CGlobal.getCommFlag());
+                Assert.True(CGlobal.getCommFlag(), "Finish did not connect to the stand-in inverter at 9600 baud on " + StandInDrive.Link);
                 Assert.Equal(730, DeviceItem.m_version.appVer);
                 // The inverter's full read is given up to 30 seconds.
-                Assert.True(Ui.WaitFor(() => Form_Main.FullReadParaFinishFlag, 30000));
+                Assert.True(Ui.WaitFor(() => Form_Main.FullReadParaFinishFlag, 30000),
+                    "the inverter's first full parameter read did not finish within 30 seconds");
+                Assert.True(GroupInfo.groupParametersMap.ContainsKey(0x0A01),
+                    "the parameter map has no entry 0x0A01 after the inverter's full read");
                 Assert.Equal(1, GroupInfo.groupParametersMap[0x0A01].Value.u16_value[0]);
             }
         }
@@ -71,12 +80,13 @@
             var guide = Ui.GuideAtPage4();
             Ui.Finish(guide);
 
-            Assert.False(CGlobal.getCommFlag());
+            Assert.False(CGlobal.getCommFlag(), "a connection was reported although no drive was answering");
             // Ui records at least one message box raised by the failed connection.
             Assert.NotEmpty(Ui.Messages);
             // The parameter map still holds 0x0701 from the defaults even without a drive.
-            Assert.True(GroupInfo.groupParametersMap.ContainsKey(0x0701));
-            Assert.True(Ui.MainWindowShown());
+            Assert.True(GroupInfo.groupParametersMap.ContainsKey(0x0701),
+                "the default parameters were not loaded: the map has no entry 0x0701");
+            Assert.True(Ui.MainWindowShown(), "Finish did not show the main window after the failed connection");
         }
 
         [Fact, Trait("Run", "Alone")]
@@ -87,7 +97,7 @@
                 var guide = Ui.GuideAtPage4();
                 Ui.Finish(guide);
 
-                Assert.True(CGlobal.getCommFlag());
+                Assert.True(CGlobal.getCommFlag(), "Finish did not find the servo answering at 9600 baud on " + StandInDrive.Link);
                 Assert.Equal("5", drive.Get(0x0701));
             }
         }
@@ -99,20 +109,23 @@
             Ui.Finish(guide);
             // Finish hides main windows left open, so the last one opened is the one this walk
             // created.
-            var main = Application.OpenForms.OfType<Form_Main>().Last();
+            var main = Application.OpenForms.OfType<Form_Main>().LastOrDefault();
+            Assert.True(main != null, "Finish opened no main window to save the project from");
 
             // Saving is started through the same caption the menu uses.
             main.ShowSpringframe("保存工程");
 
             string folder = Path.Combine(Form_GuidePage3.projectsPath, Form_GuidePage3.projectsName);
-            Assert.True(File.Exists(Path.Combine(folder, "Proj.WELRONOR_Project")));
-            Assert.True(Directory.Exists(Path.Combine(folder, "SQLiteDB")));
+            string projectFile = Path.Combine(folder, "Proj.WELRONOR_Project");
+            string database = Path.Combine(folder, "SQLiteDB");
+            Assert.True(File.Exists(projectFile), "saving wrote no project file at " + projectFile);
+            Assert.True(Directory.Exists(database), "saving created no database folder at " + database);
             // The project file holds a CommunicationConfig written with BinaryFormatter, so it is
             // read back the same way.
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using (var stream = File.OpenRead(Path.Combine(folder, "Proj.WELRONOR_Project")))
+            using (var stream = File.OpenRead(projectFile))
             {
-                var config = (CommunicationConfig)formatter.Deserialize(stream);
+                var config = Assert.IsType<CommunicationConfig>(formatter.Deserialize(stream));
                 Assert.Equal("EA180", config.DeviceModel);
                 Assert.Equal(StandInDrive.Link, config.PortName);
                 // The saved BaudRate is the same 5 that the drive holds at 0x0701.
